The item initialization form builds its SBO fields grid and its UDFs grid from two copied blocks of almost 20 lines each. Captions, text length, column order and the value-click hookup must all be kept identical by hand. The value-cell click handler also mixes the selection list, the type mapping and the editor in one long method and casts the row twice. I want one shared definition of the grid layout and a clearer click path. Both grids must look and behave exactly as they do now, and a click on a row that is not a field row should simply do nothing.

Today BindControlsAsync does everything inline. It sets the form title and picks the Copy column caption from InitType. It binds the numbering combo box. Then it builds the UDFs grid: five column objects (Activ, Title, Mandatory, Value, Copy), a subscription of ValueColumn_CellClickedEvent on the value column, a list, a BindGridValuesAsync call and a BindGridSelectedRow call. After that it repeats the same sequence under different local names (tmpSBOFieldsActivColumn and so on) for the SBO fields grid. The only differences between the two blocks are the grid control and the two property names on the view model: UDFs with SelectedUDF, and SBOFields with SelectedSBOField.

That duplication is the real weakness. The captions "Aktiv", "Feld", "Pflicht" and "Wert", the length 254, the editability flags and the column order all appear twice. If someone changes one grid, for example the text length of the value column, the other one quietly drifts away. The handler subscription is also duplicated, and forgetting it on one grid would leave that grid's value cells as plain text without any visible error.

The click handler has a smaller version of the same problem. It checks pVM for null, then casts with as, and then uses the result without checking it. A row view model that is not an NcInitializeSBOFieldVM would throw a NullReferenceException inside an async void method. The else branch casts pVM a second time for the switch. The method as a whole holds three separate jobs: building the selection list, mapping BoFieldTypes to a .NET type, and opening NcEditorV.

I have considered a smaller fix: loop over a pair of tuples (grid, values property, selected property) inside BindControlsAsync. That would remove the copy but keep the column construction inline and hard to read. A separate method that returns a fresh column list for a given Copy caption fits better. The copying in the current code exists because each grid needs its own column instances; the SBO block says so explicitly. A factory method gives new instances on each call, so that requirement holds naturally. On top of it, a small BindFieldGridAsync takes the grid, the values property name, the selected-row property name and the caption, and does the bind-values and bind-selected-row pair in the same order as today.

The captions and the 254 length become private constants. The Copy caption stays a parameter because it depends on InitType. The title logic moves into ApplyInitTypeTitle, which sets UIAPIRawForm.Title and returns the caption. Both grids still need that text, and it must still be known before they are built, so BindControlsAsync calls it once at the top and passes the result on. The numbering combo box binding and the lone NcInitializeSBOFieldVM instantiation stay where they are. I leave that instantiation alone because its constructor may matter.

For the handler, I cast once at the start and return when the result is null. That covers the old null case and the case of a foreign view model. The valid-values branch moves into ShowValidValuesSelectionAsync. It takes the original NcBaseVM so that NcAuswahlListeVM receives exactly the object it gets today, and it takes the typed row for ValidValues. The NcInitializeSBOValidValue(null) construction stays as it is, since I do not know whether that constructor has effects. The content dictionary still maps "Value" to "Wert", now through the Wert constant. The property name "ValidValue" and the awaited ViewErstellenUndAnzeigenAsync call are unchanged.

The editor branch becomes ShowValueEditor, which gets its type from a static GetEditorPropertyType. The switch keeps the same mapping. db_Alpha and db_Memo give string, db_Date gives DateTime, db_Float gives double, and db_Numeric gives int. Anything else gives null, and then no editor opens, as before. Alpha and Memo now share one case label, which only merges two identical results. The editor still works on the "Value" property, now written as nameof(NcInitializeSBOFieldVM.Value). That is the same string the value column already binds to, so the editor and the column refer to one name. DataType is probably a plain BoFieldTypes, since the current switch uses its members as case labels. That is why I pass it as that type.

Here is a first example. With InitType Master, the current code sets the title "Hauptartikel initialisieren", and both grids get a Copy column captioned "Aus (erster) Variante übernehmen". With any other InitType, the title is "Varianten initialisieren" and the caption is "Aus Master übernehmen". After the change, ApplyInitTypeTitle returns exactly these texts and sets exactly these titles, and CreateFieldColumns puts the caption into the fifth column of each grid. Each grid still ends up with Aktiv (editable), Feld (AlphaNumeric, 254, read-only), Pflicht (read-only), Wert (AlphaNumeric, 254, editable, click handler attached) and the Copy column (editable), in that order.

A second example covers the click paths. A field row with two valid values opens the selection list before and after the change, with the row and "ValidValue" passed along. A db_Memo field without valid values opens NcEditorV on "Value" with typeof(string), just as it does today. A null row returns immediately in both versions. A non-null row of a different view model type currently fails when ValidValues is read on a null reference. With the new code it returns silently. That is the only behaviour a user could notice, and it is the one the task asks for.

On edge cases: CreateFieldColumns builds the columns in the original order. The checkbox for Activ is created first and the value column fourth, so any constructor side effects happen in the same sequence, just once per grid. The handler is subscribed once per value column and per grid, so a click in either grid fires it exactly once, as today. The UDFs grid is still bound completely, values and then selected row, before the SBO fields grid, so the binding order against the view model does not change. fldAllgemein.Select() still comes last.

The constant length is a const int passed where the literal 254 stood. Whatever parameter type NcGridEditTextColumn uses will accept it through the same implicit constant conversion that works for the literal. The Copy caption is not a constant because it changes at runtime. BindControlsAsync stays public and async and keeps its override signature. ValueColumn_CellClickedEvent keeps its name and signature. All new members are private, so the view-model-to-view registration in NcEnvironment, which maps NcInitializeSBOFieldsVM to NcInitializeSBOFieldsV, keeps working unchanged.

The comments need updating wherever the code moves. The old remark "Same layout as the UDFs grid, but built from new column instances" no longer applies and is replaced by the factory's own documentation. The comment on the Copy caption being set before the grids are built moves next to the call that now provides it. The file header, which says both grids share a five-column layout over their own collections, remains true.

For a test, I would pin down that both grids receive five columns with identical property names, captions, lengths and flags, and that the Copy caption matches InitType. Both value columns must raise the handler. GetEditorPropertyType must return the five mappings listed above and null for any other value. A click with a view model that is not a field row must neither throw nor open a view. A click on a row with valid values must open the selection list with "ValidValue" as the target property.

@@ -36,6 +36,20 @@
         private NcInitializeSBOFieldsVM mInitializeSBOFieldsVM = null;
 
         /// <summary>
+        /// Maximale Länge der Textspalten "Feld" und "Wert" in beiden Grids.
+        /// </summary>
+        private const int cFieldTextLength = 254;
+
+        /// <summary>
+        /// Spaltenüberschriften, die in beiden Grids gleich sind. Nur die Überschrift der
+        /// Übernehmen-Spalte hängt vom InitType ab und wird deshalb nicht hier festgelegt.
+        /// </summary>
+        private const string cActivCaption = "Aktiv";
+        private const string cTitleCaption = "Feld";
+        private const string cMandatoryCaption = "Pflicht";
+        private const string cValueCaption = "Wert";
+
+        /// <summary>
         /// Tab folders; they are resolved from items Item_2, Item_3 and Item_6 in
         /// OnInitializeComponent.
         /// </summary>
@@ -77,67 +91,91 @@
         /// <param name="pVM">Das angeklickte ViewModel.</param>
         private async void ValueColumn_CellClickedEvent(NcBaseVM pVM)
         {
-            // A click without a bound row has nothing to edit, so the handler stops here.
-            if (pVM == null)
+            NcInitializeSBOFieldVM tmpInitializeSBOFieldVM = pVM as NcInitializeSBOFieldVM;
+
+            // A click without a bound field row has nothing to edit, so the handler stops here.
+            // This also covers rows whose view model is not a field row.
+            if (tmpInitializeSBOFieldVM == null)
             {
                 return;
             }
-
-            NcInitializeSBOFieldVM tmpInitializeSBOFieldVM = pVM as NcInitializeSBOFieldVM;
-
 
             //Auswahlliste anzeigen, wenn validValues initialisiert ist.
             if (tmpInitializeSBOFieldVM.ValidValues != null && tmpInitializeSBOFieldVM.ValidValues.Count > 0)
             {
-                NcInitializeSBOValidValue tmpInitializeSBOValidValue = new NcInitializeSBOValidValue(null);
-
-                // The selection list takes plain objects, so the valid values are projected to a
-                // List<object>.
-                List<object> tmpValidValuesVMs = tmpInitializeSBOFieldVM.ValidValues.Select(e => (object)e).ToList();
-
-                // Pairs the property name Value with the caption Wert for the selection list.
-                Dictionary<string, string> tmpContentProperties = new Dictionary<string, string>();
-                tmpContentProperties.Add("Value", "Wert");
-
-                // Passes the clicked row and the property name ValidValue to the selection list,
-                // and waits until that view has been created and shown.
-                await NcEnvironment.ViewService.ViewErstellenUndAnzeigenAsync(new NcAuswahlListeVM(tmpValidValuesVMs, tmpContentProperties, pVM, "ValidValue"));
+                await this.ShowValidValuesSelectionAsync(pVM, tmpInitializeSBOFieldVM);
             }
             // Ansonsten Editor anbieten, der abhängig vom DataType arbeitet.
             else
             {
-                Type tmpPropertyType = null;
-                // Maps the SBO data type to a .NET type for the editor; for example, db_Numeric
-                // gives int and db_Float gives double.
-                switch (((NcInitializeSBOFieldVM)pVM).DataType)
-                {
-                    case BoFieldTypes.db_Alpha:
-                        tmpPropertyType = typeof(string);
-                        break;
-                    case BoFieldTypes.db_Date:
-                        tmpPropertyType = typeof(DateTime);
-                        break;
-                    case BoFieldTypes.db_Float:
-                        tmpPropertyType = typeof(double);
-                        break;
-                    case BoFieldTypes.db_Memo:
-                        tmpPropertyType = typeof(string);
-                        break;
-                    case BoFieldTypes.db_Numeric:
-                        tmpPropertyType = typeof(int);
-                        break;
-                }
-
-                // A data type without a case above leaves the type null, so no editor opens and
-                // the click has no effect.
-                if (tmpPropertyType != null)
-                {
-                    // The editor works on the row's Value property using the .NET type chosen
-                    // above.
-                    new NcEditorV(pVM, "Value", tmpPropertyType).Show();
-                }
-            }
-
+                this.ShowValueEditor(pVM, tmpInitializeSBOFieldVM.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Auswahlliste der gültigen Werte eines Feldes an.
+        /// </summary>
+        /// <param name="pVM">Das angeklickte ViewModel, in dessen ValidValue die Auswahl geschrieben wird.</param>
+        /// <param name="pInitializeSBOFieldVM">Das Feld, dessen gültige Werte angeboten werden.</param>
+        private async Task ShowValidValuesSelectionAsync(NcBaseVM pVM, NcInitializeSBOFieldVM pInitializeSBOFieldVM)
+        {
+            NcInitializeSBOValidValue tmpInitializeSBOValidValue = new NcInitializeSBOValidValue(null);
+
+            // The selection list takes plain objects, so the valid values are projected to a
+            // List<object>.
+            List<object> tmpValidValuesVMs = pInitializeSBOFieldVM.ValidValues.Select(e => (object)e).ToList();
+
+            // Pairs the property name Value with the caption Wert for the selection list.
+            Dictionary<string, string> tmpContentProperties = new Dictionary<string, string>();
+            tmpContentProperties.Add("Value", cValueCaption);
+
+            // Passes the clicked row and the property name ValidValue to the selection list,
+            // and waits until that view has been created and shown.
+            await NcEnvironment.ViewService.ViewErstellenUndAnzeigenAsync(new NcAuswahlListeVM(tmpValidValuesVMs, tmpContentProperties, pVM, "ValidValue"));
+        }
+
+        /// <summary>
+        /// Öffnet den Editor für den Wert eines Feldes, passend zu dessen SBO-Datentyp.
+        /// </summary>
+        /// <param name="pVM">Das angeklickte ViewModel, dessen Value bearbeitet wird.</param>
+        /// <param name="pDataType">Der SBO-Datentyp des Feldes.</param>
+        private void ShowValueEditor(NcBaseVM pVM, BoFieldTypes pDataType)
+        {
+            Type tmpPropertyType = GetEditorPropertyType(pDataType);
+
+            // A data type without an editor type leaves the type null, so no editor opens and
+            // the click has no effect.
+            if (tmpPropertyType != null)
+            {
+                // The editor works on the row's Value property, the same property the value
+                // column binds to, using the .NET type chosen for the data type.
+                new NcEditorV(pVM, nameof(NcInitializeSBOFieldVM.Value), tmpPropertyType).Show();
+            }
+        }
+
+        /// <summary>
+        /// Liefert den .NET-Typ, mit dem der Editor einen Wert des SBO-Datentyps bearbeitet.
+        /// </summary>
+        /// <param name="pDataType">Der SBO-Datentyp des Feldes.</param>
+        /// <returns>Der .NET-Typ oder null, wenn es für den Datentyp keinen Editor gibt.</returns>
+        private static Type GetEditorPropertyType(BoFieldTypes pDataType)
+        {
+            // Maps the SBO data type to a .NET type for the editor; for example, db_Numeric
+            // gives int and db_Float gives double.
+            switch (pDataType)
+            {
+                case BoFieldTypes.db_Alpha:
+                case BoFieldTypes.db_Memo:
+                    return typeof(string);
+                case BoFieldTypes.db_Date:
+                    return typeof(DateTime);
+                case BoFieldTypes.db_Float:
+                    return typeof(double);
+                case BoFieldTypes.db_Numeric:
+                    return typeof(int);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -152,23 +190,10 @@
             this.BindButtonCommand(this.btnOK, mInitializeSBOFieldsVM, "OKCommand");
             this.BindButtonCommand(this.btnCancel, mInitializeSBOFieldsVM, "CancelCommand");
 
-            // Used as the caption of the Copy column in both grids, so it is set before the grids
-            // are built.
-            string tmpCopyMessage = string.Empty;
-
             //Titel für Maske und Spalte anpassen.
-            if (mInitializeSBOFieldsVM.InitType == NeInitType.Master)
-            {
-                // For a master, values are taken from the (first) variant; any other InitType
-                // copies from the master.
-                UIAPIRawForm.Title = "Hauptartikel initialisieren";
-                tmpCopyMessage = "Aus (erster) Variante übernehmen";
-            }
-            else
-            {
-                UIAPIRawForm.Title = "Varianten initialisieren";
-                tmpCopyMessage = "Aus Master übernehmen";
-            }
+            // The returned text is the caption of the Copy column in both grids, so it is
+            // determined before the grids are built.
+            string tmpCopyMessage = this.ApplyInitTypeTitle();
 
 
             //Nummerierung.
@@ -181,57 +206,79 @@
 
 
             //UDFs-Grid.
-            List<NcGridBaseColumn> tmpUDFsColumns = new List<NcGridBaseColumn>();
+            // Rows come from the view model's UDFs collection; the selected row is written back
+            // to SelectedUDF.
+            await this.BindFieldGridAsync(this.grdUDFs, nameof(NcInitializeSBOFieldsVM.UDFs), nameof(NcInitializeSBOFieldsVM.SelectedUDF), tmpCopyMessage);
+
+
+            //SBOFields-Grid zusammenbauen.
+            // Rows come from the view model's SBOFields collection; the selected row is written
+            // back to SelectedSBOField.
+            await this.BindFieldGridAsync(this.grdSBOFields, nameof(NcInitializeSBOFieldsVM.SBOFields), nameof(NcInitializeSBOFieldsVM.SelectedSBOField), tmpCopyMessage);
+
+
+            //Die erste Seite des Folders vorauswählen.
+            fldAllgemein.Select();
+        }
+
+        /// <summary>
+        /// Setzt den Titel der Maske abhängig vom InitType.
+        /// </summary>
+        /// <returns>Die Überschrift der Übernehmen-Spalte in beiden Grids.</returns>
+        private string ApplyInitTypeTitle()
+        {
+            if (mInitializeSBOFieldsVM.InitType == NeInitType.Master)
+            {
+                // For a master, values are taken from the (first) variant; any other InitType
+                // copies from the master.
+                UIAPIRawForm.Title = "Hauptartikel initialisieren";
+                return "Aus (erster) Variante übernehmen";
+            }
+
+            UIAPIRawForm.Title = "Varianten initialisieren";
+            return "Aus Master übernehmen";
+        }
+
+        /// <summary>
+        /// Baut die Spalten eines Feld-Grids auf. Jeder Aufruf liefert neue Spalteninstanzen,
+        /// sodass beide Grids dieselbe Aufteilung mit eigenen Spalten erhalten.
+        /// </summary>
+        /// <param name="pCopyCaption">Die Überschrift der Übernehmen-Spalte.</param>
+        /// <returns>Die fünf Spalten in der Reihenfolge, in der sie im Grid erscheinen.</returns>
+        private List<NcGridBaseColumn> CreateFieldColumns(string pCopyCaption)
+        {
+            List<NcGridBaseColumn> tmpColumns = new List<NcGridBaseColumn>();
             // Columns bind by property name through nameof, so renaming a property on
             // NcInitializeSBOFieldVM keeps the grid in step.
-            NcGridCheckBoxColumn tmpActivColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Activ), "Aktiv", true);
-            NcGridEditTextColumn tmpTitleColumn = new NcGridEditTextColumn(nameof(NcInitializeSBOFieldVM.Title), "Feld", BoFieldsType.ft_AlphaNumeric, 254, false);
-            NcGridCheckBoxColumn tmpMandatoryColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Mandatory), "Pflicht", false);
-            NcGridEditTextColumn tmpValueColumn = new NcGridEditTextColumn(nameof(NcInitializeSBOFieldVM.Value), "Wert", BoFieldsType.ft_AlphaNumeric, 254, true);
+            NcGridCheckBoxColumn tmpActivColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Activ), cActivCaption, true);
+            NcGridEditTextColumn tmpTitleColumn = new NcGridEditTextColumn(nameof(NcInitializeSBOFieldVM.Title), cTitleCaption, BoFieldsType.ft_AlphaNumeric, cFieldTextLength, false);
+            NcGridCheckBoxColumn tmpMandatoryColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Mandatory), cMandatoryCaption, false);
+            NcGridEditTextColumn tmpValueColumn = new NcGridEditTextColumn(nameof(NcInitializeSBOFieldVM.Value), cValueCaption, BoFieldsType.ft_AlphaNumeric, cFieldTextLength, true);
             // Clicks on a value cell go to ValueColumn_CellClickedEvent instead of plain text
-            // entry in the cell.
+            // entry in the cell, so every grid offers the same selection-list and editor behavior.
             tmpValueColumn.CellClickedEvent += ValueColumn_CellClickedEvent;
-            NcGridCheckBoxColumn tmpCopyColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Copy), tmpCopyMessage, true);
-            tmpUDFsColumns.Add(tmpActivColumn);
-            tmpUDFsColumns.Add(tmpTitleColumn);
-            tmpUDFsColumns.Add(tmpMandatoryColumn);
-            tmpUDFsColumns.Add(tmpValueColumn);
-            tmpUDFsColumns.Add(tmpCopyColumn);
-
-            // Rows come from the view model's UDFs collection, using the five columns in the order
-            // they were added.
-            await this.BindGridValuesAsync(grdUDFs, this.mInitializeSBOFieldsVM, nameof(NcInitializeSBOFieldsVM.UDFs), tmpUDFsColumns);
-            // The row the user selects is written back to SelectedUDF.
-            BindGridSelectedRow(this.grdUDFs, this.mInitializeSBOFieldsVM, nameof(NcInitializeSBOFieldsVM.SelectedUDF));
-
-
-            //SBOFields-Grid zusammenbauen.
-            List<NcGridBaseColumn> tmpSBOFieldsColumns = new List<NcGridBaseColumn>();
-            // Same layout as the UDFs grid, but built from new column instances for the SBO fields
-            // grid.
-            NcGridCheckBoxColumn tmpSBOFieldsActivColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Activ), "Aktiv", true);
-            NcGridEditTextColumn tmpSBOFieldsTitleColumn = new NcGridEditTextColumn(nameof(NcInitializeSBOFieldVM.Title), "Feld", BoFieldsType.ft_AlphaNumeric, 254, false);
-            NcGridCheckBoxColumn tmpSBOFieldsMandatoryColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Mandatory), "Pflicht", false);
-            NcGridEditTextColumn tmpSBOFieldsValueColumn = new NcGridEditTextColumn(nameof(NcInitializeSBOFieldVM.Value), "Wert", BoFieldsType.ft_AlphaNumeric, 254, true);
-            // Value clicks in this grid use the same handler, so both grids offer the same
-            // selection-list and editor behavior.
-            tmpSBOFieldsValueColumn.CellClickedEvent += ValueColumn_CellClickedEvent;
-            NcGridCheckBoxColumn tmpSBOFieldsCopyColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Copy), tmpCopyMessage, true);
-            tmpSBOFieldsColumns.Add(tmpSBOFieldsActivColumn);
-            tmpSBOFieldsColumns.Add(tmpSBOFieldsTitleColumn);
-            tmpSBOFieldsColumns.Add(tmpSBOFieldsMandatoryColumn);
-            tmpSBOFieldsColumns.Add(tmpSBOFieldsValueColumn);
-            tmpSBOFieldsColumns.Add(tmpSBOFieldsCopyColumn);
-
-            // Rows come from the view model's SBOFields collection.
-            await this.BindGridValuesAsync(grdSBOFields, this.mInitializeSBOFieldsVM, nameof(NcInitializeSBOFieldsVM.SBOFields), tmpSBOFieldsColumns);
-
-            // The selected SBO field row is written back to SelectedSBOField.
-            BindGridSelectedRow(this.grdSBOFields, this.mInitializeSBOFieldsVM, nameof(NcInitializeSBOFieldsVM.SelectedSBOField));
-
-
-            //Die erste Seite des Folders vorauswählen.
-            fldAllgemein.Select();
+            NcGridCheckBoxColumn tmpCopyColumn = new NcGridCheckBoxColumn(nameof(NcInitializeSBOFieldVM.Copy), pCopyCaption, true);
+            tmpColumns.Add(tmpActivColumn);
+            tmpColumns.Add(tmpTitleColumn);
+            tmpColumns.Add(tmpMandatoryColumn);
+            tmpColumns.Add(tmpValueColumn);
+            tmpColumns.Add(tmpCopyColumn);
+            return tmpColumns;
+        }
+
+        /// <summary>
+        /// Bindet ein Feld-Grid an eine Auflistung des ViewModels und schreibt die gewählte Zeile zurück.
+        /// </summary>
+        /// <param name="pGrid">Das zu bindende Grid.</param>
+        /// <param name="pValuesPropertyName">Name der Auflistung im ViewModel.</param>
+        /// <param name="pSelectedRowPropertyName">Name der Eigenschaft für die gewählte Zeile.</param>
+        /// <param name="pCopyCaption">Die Überschrift der Übernehmen-Spalte.</param>
+        private async Task BindFieldGridAsync(Grid pGrid, string pValuesPropertyName, string pSelectedRowPropertyName, string pCopyCaption)
+        {
+            List<NcGridBaseColumn> tmpColumns = this.CreateFieldColumns(pCopyCaption);
+
+            await this.BindGridValuesAsync(pGrid, this.mInitializeSBOFieldsVM, pValuesPropertyName, tmpColumns);
+            BindGridSelectedRow(pGrid, this.mInitializeSBOFieldsVM, pSelectedRowPropertyName);
         }
 
         //Initialisiert die Komponenten dieser Maske.
